Turning off bullet holes while marks stay on, or the reverse, only stops new decals of that kind. The ones already in the world stay until they expire on their own, so the switch seems not to have worked. Only turning both off clears anything.

When one kind is switched off, its existing decals should disappear straight away, while decals of the kind that is still on stay as they are, with their remaining time. Bullet holes and marks must always count as different kinds, so that neither is cleared by, or replaced in place by, the other.

`Configure` stores both switches and then has two outcomes that touch live decals. A changed capacity drops the whole cache, and with the capacity unchanged, `StopAll` runs only when `_enabled` and `_marksEnabled` are both false. The comment there says so openly: switching off one kind leaves its decals to expire normally. That is a choice rather than an accident, but it gives a poor result for someone who has just turned bullet holes off and is still looking at a wall full of them.

Take three live bullet holes and two live marks, with the capacity unchanged, and a call that passes `enabled` as false and `marksEnabled` as true. At present the condition `!_enabled && !_marksEnabled` is false, so nothing happens and all five decals stay. With the new branch, the three holes are expired and retired within the same call, and the two marks remain. With the switches the other way round, the two marks go and the three holes remain. With both off, `StopAll` still clears all five, and with both on neither branch runs.

I can't simply call `StopAll` for a single switch, because it takes the other kind with it. The cache already offers what I need for a selective version: a visit over live entries, an `ExpiresAt` that can be set to zero, and `RetireExpired` to collect whatever is due. So I visit the live decals, zero the expiry of those whose kind is off, and retire them at once. They should then go through the same retirement as any decal that ages out, so they probably return to the pool for reuse instead of being destroyed.

The alternative is to put the check into the per-frame fade pass. It would also work, but every live decal would then be tested on every frame for something that changes only when settings are applied. `Configure` is the one place where the switches move, so the work belongs there. That also makes the result immediate, without depending on when the next housekeeping update runs.

To tell the kinds apart I use the decal class. World hits pass a bare 0 today, while a mark's class is its contact kind cast to an integer. If any contact kind has the value 0, such a mark shares a class with bullet holes, and a selective clear would treat it as one. I therefore give world hits a named class of -1. I still have to check that no contact kind is negative, but that would be an unusual enum.

The new value has one side effect. A decal is reused in place only when its class matches, so a bullet hole and a mark of a zero-valued kind that overlap would no longer replace each other. Each would keep its own decal, which is what separate kinds ought to mean. World hits among themselves behave as before, since they all still share one class.

The class is also a better guide than the prefab name. Melee marks can fall back to bullet-hole prefabs, so a decal that looks like a bullet hole may really be a mark and has to follow the marks switch. Entries without a `DecalState` are left alone. Calling `Configure` again with the same kind still off finds nothing of that kind and does no harm. The signature is untouched, so the plugin's call needs no change.

A test should place both kinds, switch off one, and check that only that kind is gone and that the survivor's `ExpiresAt` is unchanged, then do the same in the other direction. It should also cover both switches off, and a mark of the lowest contact kind overlapping a bullet hole on the same surface, where both decals must remain. The comments on the switches and at the world-hit call describe the present behaviour, so they need to change along with it.

@@ -36,6 +36,11 @@
     /// same surface.
     /// </summary>
     private const float SameSurfaceNormalDot = 0.94f;
+    /// <summary>
+    /// Decal class of world hits. It is negative to stay apart from the contact kinds, which
+    /// PlaceMark casts to the decal class of a mark.
+    /// </summary>
+    private const int WorldHitDecalClass = -1;
 
     /// <summary>
     /// Created lazily by EnsureCache or by Configure, with both capacity arguments equal to
@@ -44,8 +49,9 @@
     private static VfxInstanceCache _cache;
     private static bool _enabled = true;
     /// <summary>
-    /// _enabled gates world hits and _marksEnabled gates marks; with both off, Prewarm returns 0
-    /// and Configure stops every live decal.
+    /// _enabled gates world hits and _marksEnabled gates marks. With one of them off, Configure
+    /// retires the live decals of that kind; with both off, Prewarm returns 0 and Configure stops
+    /// every live decal.
     /// </summary>
     private static bool _marksEnabled = true;
     private static float _lifetimeSeconds = DefaultLifetimeSeconds;
@@ -85,9 +91,31 @@
         }
         else if (!_enabled && !_marksEnabled)
         {
-            // Switching off only one of the two kinds leaves existing decals to expire normally;
-            // they are stopped only when both are off.
+            // With both kinds off nothing may stay visible, so the whole cache is stopped.
             _cache.StopAll();
+        }
+        else if (!_enabled || !_marksEnabled)
+        {
+            // Only decals of the kind that is off are expired and retired here; the other kind
+            // keeps its decals and their remaining lifetime.
+            _cache.VisitLive(ExpireIfKindDisabled);
+            _cache.RetireExpired();
+        }
+    }
+
+    /// <summary>
+    /// World hits follow _enabled; every other decal class is a mark and follows _marksEnabled.
+    /// </summary>
+    private static bool IsDecalClassEnabled(int decalClass)
+        => decalClass == WorldHitDecalClass ? _enabled : _marksEnabled;
+
+    private static void ExpireIfKindDisabled(VfxInstanceCache.Entry entry, float remainingSeconds)
+    {
+        // Entries without a DecalState are skipped.
+        if (entry.State is DecalState state && !IsDecalClassEnabled(state.Class))
+        {
+            // An expiry of zero lets the RetireExpired that follows the visit remove the decal.
+            entry.ExpiresAt = 0f;
         }
     }
 
@@ -103,9 +131,10 @@
         _cache.RetireExpired();
         Vector3 normal = NormalOrUp(hit.Normal);
         Quaternion orientation = RandomRollOrientation(normal);
-        // World hits use decal class 0, and FindStackSlot reuses a decal in place only when its
-        // class matches.
-        PlaceDecal(hit.Collider, hit.Point, normal, orientation, 0, PrefabsFor(family));
+        // World hits share one decal class of their own, and FindStackSlot reuses a decal in place
+        // only when its class matches, so a world hit never replaces a mark.
+        PlaceDecal(
+            hit.Collider, hit.Point, normal, orientation, WorldHitDecalClass, PrefabsFor(family));
     }
 
     internal static void PlaceMark(
